GuiThongTinSangHSSK, the overload that takes a user ID and a filter, stores a FAILED audit record only when HSSK answers with a non-success status. If the upload times out, the connection fails, or an earlier step throws, the person leaves no audit record, so a synchronization run looks more complete than it was. Every person who could not be sent should leave exactly one FAILED record with the same user, SYN_ID and filter. The original exception must still reach the caller. For rejected uploads, it is fine if the error is logged before the record is stored.

GuiThongTinSangHSSK with a userID and a filter is meant to leave an audit trail in MongoDB for each person it handles, and its summary says the audit records cover both success and failure. The FAILED record, though, is built inside the branch for !response.IsSuccessStatusCode, and that branch is entered only once PostAsync has returned a response. The audit therefore knows about one kind of failure, a rejection by the server, and nothing about the others.

The gap opens at the await on client.PostAsync. When the endpoint is unreachable, that call throws HttpRequestException; when it takes longer than the client allows, it throws TaskCanceledException. In either case control leaves the method before the status is inspected, so neither the failure branch nor the success branch runs. The same holds for anything that throws earlier, while the record is being put together. The unit lookups at the top probably throw when a person has no registered unit, and such a person disappears from the audit as well.

Take a person with MA_DOI_TUONG "A1", sent by userID 7 under some filter, while the endpoint does not respond. With the present code PostAsync throws TaskCanceledException, the caller receives it, and the audit collection gets nothing for A1. With the new code the same exception is caught and held, a record with SYN_USER 7, the filter's SYN_ID and SYN_STATUS set to FAILED is inserted, and then the TaskCanceledException goes on to the caller.

Now take the same person when HSSK answers with status 500. The present code inserts a FAILED record and then logs the response body. The new code logs the body first, hands back false, and the FAILED record is inserted after that. The stored fields are the same and there is still one record; only the relative order of the log line and the insert changes. I accept that, because the two go to different places and I see no reason for anything to depend on which comes first.

The narrowest remedy would be a try around PostAsync alone. It would cover timeouts and connection errors, but a person whose data cannot be turned into a payload would still vanish from the audit, and for someone reading the run that is the same problem. I prefer to treat the whole attempt as one unit: either it ends in an accepted upload or it counts as failed. That calls for a boundary around everything from the first lookup to the response check.

To get that boundary without indenting the whole body inside a try, I move the body into a private method, DungVaGuiHoSoHSSK, which returns whether HSSK accepted the upload. The public method awaits it and writes the FAILED record in one place, for a false result and for an exception alike. The public signature stays a plain Task with the same three parameters, so existing calls compile and behave as before. There is also an overload that takes only the person and returns Task<bool>, which is one more reason to leave this one's return type alone and give the worker a name of its own.

The exception has to come out as it went in. Callers of a batch method probably decide whether to continue by what it throws, so swallowing the error after auditing it would be a second behaviour change that nobody asked for. I hold the exception with ExceptionDispatchInfo.Capture and call Throw on it once the insert is finished, which keeps its type and its original stack trace. This also keeps the await out of a catch block, which older C# compilers reject, and it costs only one using from the standard library.

The audit insert must never hide the real error. It keeps its own try and catch, so a missing connection string, a MongoDB failure or a null filter is logged and goes no further. A null filter still means that no record is stored, exactly as today, because filter.SYN_ID is read inside that try. After the catch, the held exception is thrown whether or not the insert worked.

I also need to be sure that no person ends up with two records. The SUCCESS record stays in the worker, and its insert is guarded by a catch that only logs, so nothing after it is likely to throw; the worker then closes the stream and returns response.IsSuccessStatusCode, which is true on that path. The outer method skips the FAILED insert when it gets true. On the rejected path the worker no longer inserts anything, so even if reading the response body for the log line throws, the outer method sees one exception and writes one FAILED record.

I leave the SUCCESS insert where it is instead of moving both into the outer method. Moving it would put the two inserts side by side, which is tempting, but the success path already does the right thing and relocating it would enlarge the change without fixing anything. The comment that pointed to the SUCCESS record as being "below" no longer fits, so it is reworded when the block moves. The summary and the header comment also need to say that an exception counts as a failure.

An exception is not logged separately at this level. It still reaches the caller, and writing it to the log here as well would probably produce duplicate entries. The audit record itself has no field in use for the reason of the failure, and adding one would change the shape of the stored documents, so I keep the same six fields as before.

A test should pin down four cases: an accepted upload gives one SUCCESS record and no FAILED one; a rejected upload gives one FAILED record and the method completes normally; a connection error or timeout gives one FAILED record and the same exception type at the caller; and an exception thrown before the upload does the same. A fifth check, with the audit database unavailable during a connection error, should confirm that the caller sees the connection error and not the MongoDB one.

@@ -6,7 +6,8 @@
  * ThongTinChung, serialize DuLieuLienThongYTeDuPhong with XmlSerializer and choose the upload URL
  * by registered province. GuiThongTinSangHSSKVoiTrangThai takes its tetanus list and status from
  * the caller and audits only a successful upload. GuiThongTinSangHSSK loads the vaccination
- * history itself and audits both outcomes with the user, SYN_ID and filter.
+ * history itself and audits both outcomes with the user, SYN_ID and filter; an exception before
+ * or during the upload is audited as a failure too.
  */
 using Business.CommonBusiness.EHealth;
 using MongoDB.Driver;
@@ -23,6 +24,7 @@
 using System;
 using System.Web.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dapper;
 
 namespace Business.Business
@@ -234,9 +236,65 @@
         /// <summary>
         /// Same flow as GuiThongTinSangHSSKVoiTrangThai, but the vaccination data is loaded from
         /// the database here. userID and filter are stored in the audit records for both success
-        /// and failure, and trangThai is not set, so it keeps its default.
+        /// and failure, and trangThai is not set, so it keeps its default. A person who could not
+        /// be sent leaves one FAILED audit record, whether HSSK rejected the upload or an
+        /// exception stopped it; the exception still reaches the caller.
         /// </summary>
         public async Task GuiThongTinSangHSSK(DOI_TUONG_2 doiTuong, int userID, DONGBO_HSSK_FILTER filter)
+        {
+            var daGuiThanhCong = false;
+            ExceptionDispatchInfo loiGui = null;
+            try
+            {
+                daGuiThanhCong = await DungVaGuiHoSoHSSK(doiTuong, userID, filter);
+            }
+            catch (Exception ex)
+            {
+                // Held until the audit record is written, then thrown with its original stack
+                // trace.
+                loiGui = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!daGuiThanhCong)
+            {
+                try
+                {
+                    //Cập nhật trạng thái vào mongo khi dữ liệu lỗi
+                    var connectionString = ConfigurationManager.ConnectionStrings["TC_JOB_EHEALTH"].ConnectionString;
+                    // A null filter makes filter.SYN_ID throw inside the try; the catch logs it
+                    // and no audit record is stored.
+                    var auditObj = new DONGBO_HSSK_AUDIT
+                    {
+                        SYN_DATA = doiTuong,
+                        SYN_DATE = DateTime.Now,
+                        SYN_USER = userID,
+                        SYN_ID = filter.SYN_ID,
+                        SYN_STATUS = (int)DongBoHSSKStatus.FAILED,
+                        SYN_FILTER = filter
+                    };
+                    // The FAILED record goes to the same collection as the SUCCESS record written
+                    // by DungVaGuiHoSoHSSK, and the two differ only in SYN_STATUS.
+                    var collection = new MongoDbRepository<DONGBO_HSSK_AUDIT>(connectionString);
+                    await collection.Collection.InsertOneAsync(auditObj);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+
+            if (loiGui != null)
+            {
+                loiGui.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Builds and uploads the record for GuiThongTinSangHSSK and writes the SUCCESS audit
+        /// record. Returns false when HSSK rejected the upload; the FAILED audit record is left to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> DungVaGuiHoSoHSSK(DOI_TUONG_2 doiTuong, int userID, DONGBO_HSSK_FILTER filter)
         {
             var tinhDoiTuongHaiDuong = 501;
             var tinhBusiness = new TinhBusiness(context);
@@ -426,34 +484,10 @@
                         // MA_DOI_TUONG + ".xml".
                         formData.Add(form, "file", doiTuong.MA_DOI_TUONG + ".xml");
                         var response = await client.PostAsync(urlUpload, formData);
-                        // On failure, a FAILED audit record is written first, and then the error
-                        // and the response body are logged.
+                        // On failure, only the error and the response body are logged here; the
+                        // caller writes the FAILED audit record.
                         if (!response.IsSuccessStatusCode)
                         {
-                            try
-                            {
-                                //Cập nhật trạng thái vào mongo khi dữ liệu lỗi
-                                var connectionString = ConfigurationManager.ConnectionStrings["TC_JOB_EHEALTH"].ConnectionString;
-                                // A null filter makes filter.SYN_ID throw inside the try; the
-                                // catch logs it and no audit record is stored.
-                                var auditObj = new DONGBO_HSSK_AUDIT
-                                {
-                                    SYN_DATA = doiTuong,
-                                    SYN_DATE = DateTime.Now,
-                                    SYN_USER = userID,
-                                    SYN_ID = filter.SYN_ID,
-                                    SYN_STATUS = (int)DongBoHSSKStatus.FAILED,
-                                    SYN_FILTER = filter
-                                };
-                                // The FAILED record goes to the same collection as the SUCCESS
-                                // record below, and the two differ only in SYN_STATUS.
-                                var collection = new MongoDbRepository<DONGBO_HSSK_AUDIT>(connectionString);
-                                await collection.Collection.InsertOneAsync(auditObj);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex);
-                            }
                             log.ErrorFormat("Khong the gui thong tin doi tuong {0} voi ma PID {1} sang he thong HSSK. Chi tiết: {2}",
                                 doiTuong.MA_DOI_TUONG, doiTuong.PID, await response.Content.ReadAsStringAsync());
                         }
@@ -490,6 +524,7 @@
                             }
                         }
                         xmlStream.Close();
+                        return response.IsSuccessStatusCode;
                     }
                 }
             }
